The point-to-point trip test checks tracking method, rough distance and favourite flag, but never that the saved trip holds the chosen addresses or car. A trip saved back to front, or against another car, would pass unnoticed. Please have the tests pin those details down, and also cover starting from a favourite with a different reason, which should leave the favourite itself as it was.

The point-to-point case ends with three checks on the stored trip: TripTrackingMethod is P2P, TotalDistance is above 200, and IsFavourite is true. None of them says where the trip starts, where it ends or which car it belongs to. The distance check looks as if it covers the addresses, but it only says that two far-apart places were involved. Those details matter in a deductions record, so a form that mixes them up should not get through.

Take a saved trip that starts at 100 George Street, ends at 1 Treasury Place, is 280 km long, is tracked as P2P and is a favourite. The case picks those places the other way round, yet this record satisfies all three present checks, since 280 is above 200 and nothing reads the locations. With the new checks it fails at once, because StartLocation does not contain 1 Treasury Place. A trip with the right addresses but another car's key also passes today, and it fails on the comparison of VehicleId with Vehicle.PK.

I compare the addresses with Assert.Contains on the street part instead of the full text. The saved string probably carries suburb, state and postcode after the street, and how the address search formats that tail is not what this case is about. Tightening the distance to an exact figure is the other option, but it would still miss a reversed trip and would tie the case to however the distance is worked out.

The same details deserve a check when a trip begins from a favourite, and there the reason adds a second risk. If the form works on the favourite's own record, typing a new reason would rename the favourite instead of making a separate trip. The existing favourite case saves the trip with its reason unchanged and expects two trips under it, so what a new reason does to the favourite is not checked there. I therefore want a separate case: a favourite called Timber yard, 55 km, is opened, given the reason Plasterboard order and saved. The trip found under the new reason must have both addresses and the car and must not be a favourite. The one found under Timber yard must still be a favourite at 55 km. If the form overwrites the favourite, the lookup for Timber yard finds nothing and the case fails.

Records probably outlive a single test, so a leftover favourite could get in the way of another case that removes one from the list. The new case ends by clearing IsFavourite on its own record and saving it through the manager. That relies on SaveTrip updating a record that is already stored, which I still have to confirm. If an earlier check fails, the clean-up does not run; I accept that, as the run is already red by then. Only test code is involved, so nothing changes for users of the app.

@@ -324,6 +324,11 @@
             Assert.Equal(TripModel.TrackingMethod.P2P, trip.TripTrackingMethod);
             // The distance is worked out from the two chosen addresses; only its size is checked.
             Assert.True(trip.TotalDistance > 200);
+            // A trip saved back to front or against another car could have the same distance, so
+            // the addresses and the car are checked by themselves.
+            Assert.Contains("1 Treasury Place", trip.StartLocation);
+            Assert.Contains("100 George Street", trip.EndLocation);
+            Assert.Equal(Vehicle.PK, trip.VehicleId);
             Assert.True(trip.IsFavourite);
         }
 
@@ -355,6 +360,35 @@
         }
 
         [Fact]
+        public void FavouriteTrip_GivenAnotherReason_LeavesTheFavouriteAsItWas()
+        {
+            OpenVehicles();
+            SaveTrip(NewTrip("Timber yard", 55m, isFavourite: true));
+            OpenVehicles();
+
+            _app.Tap("[ Trip from a favourite ]");
+            _app.Tap("Timber yard");
+            // The reason is changed only after the form shows the favourite's end address.
+            Type(_app.Device.WaitFor("(End location: 1 Treasury Place"), "Reason for travel", "Plasterboard order");
+            Assert.StartsWith(Vehicles, _app.Tap("[ Save ]"));
+
+            // The new trip takes the favourite's addresses and car, but is no favourite itself.
+            var trip = Trip("Plasterboard order");
+            Assert.Contains("100 George Street", trip.StartLocation);
+            Assert.Contains("1 Treasury Place", trip.EndLocation);
+            Assert.Equal(Vehicle.PK, trip.VehicleId);
+            Assert.False(trip.IsFavourite);
+
+            var favourite = Trip("Timber yard");
+            Assert.True(favourite.IsFavourite);
+            Assert.Equal(55m, favourite.TotalDistance);
+
+            // The favourite is taken off the list again, so that no other test meets it there.
+            favourite.IsFavourite = false;
+            SaveTrip(favourite);
+        }
+
+        [Fact]
         public void Logbook_IsStartedAndClosed_AndAnotherDeleted()
         {
             // The start date is 100 days back, so this logbook passes the 12-week length check
